A locked hidden chapter tab only states the total number of hearts needed, so players have to work out for themselves how far they still have to go. Once the story has earned some hearts, the tab should also say how many are still missing.

In the locked view of a hidden chapter, the tab gets its lock sprite, loses its loves row and has its collider switched off. The unlock label is then the only explanation the player gets, and it is built from HeartCondtition alone. The text is therefore the same for a player with no hearts as for one who is a single heart short. The story's current count is available through pageController.storyUIController.Loves, but the label makes no use of it.

I want to keep the existing sentence as it is and append the shortfall in parentheses. Replacing the total with the shortfall would be shorter, but it would hide the actual condition, which players may want to compare with the heart count they already know. Showing the current count instead would still leave the subtraction to them. The wording now depends on the count, so I put it in a small private method next to the tab-filling code, and the locked branch stays a plain run of setter calls.

With a condition of 15 and 10 loves, the label today reads "解鎖條件: 15 顆愛心"; it will read "解鎖條件: 15 顆愛心 (還差 5 顆)". With 14 loves the suffix says 1. With 0 loves the shortfall would merely repeat the 15, so the text stays exactly as it is today. The subtraction has no guard against a zero or negative result, because it relies on the locked view being used only while the loves are below the condition.

A test should pin down the label at 0 loves, at some middle value and at one below the condition, and should confirm that the lock sprite and the disabled collider are unaffected. The longer text also needs a look in the prefab: the label probably has room for it, but its width, and whether its font has the new characters, still have to be checked.

@@ -120,7 +120,7 @@
 			itemUI.SetIconSprite(record.playNumber > 0 ? "story_013b" : string.Empty);
 			itemUI.SetLockSprite(true);
 			itemUI.SetLovesRootActive(false);
-			itemUI.SetUnlockLabel("解鎖條件: " + hideChapter.HeartCondtition + " 顆愛心");
+			itemUI.SetUnlockLabel(this.GetUnlockText(hideChapter, pageController));
 			itemUI.SetBoxColliderActive(false);
 		}
 		else
@@ -128,6 +128,22 @@
 			this.NormalChapter(itemUI, record);
 			itemUI.SetBoxColliderActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Unlock text of a locked hidden chapter. For example, 10 loves against a condition of 15
+	/// also tells the player that 5 are still missing. Without any loves yet, the missing number
+	/// would only repeat the condition, so it is left out.
+	/// </summary>
+	private string GetUnlockText(HideChapter hideChapter, StoryPageUIController pageController)
+	{
+		string unlockText = "解鎖條件: " + hideChapter.HeartCondtition + " 顆愛心";
+		var loves = pageController.storyUIController.Loves;
+		if (loves <= 0)
+		{
+			return unlockText;
+		}
+		return unlockText + " (還差 " + (hideChapter.HeartCondtition - loves) + " 顆)";
 	}
 	
 	private void DestroySurplusUI()
